Fades misbehave when they get bad numbers. A fade step of zero or less never reaches its target volume, so the fade keeps restarting itself for as long as the clip stays on the voice. A looping track or sound can therefore fade forever. A negative wait makes no sense either. Asking to fade a sound whose index is outside the loaded sound list throws as soon as any voice holds a clip. Invalid fade requests should be ignored without side effects. A sound started with an invalid fade should still play, just without fading.

The fade coroutines, mFadeIn and mFadeOut, are self-restarting. Each one waits aFrequency seconds and checks that the slot still holds the same clip. It then moves the volume by aAmount and starts a fresh copy of itself unless the target is reached. For fade-in the target is a volume of 1 or more. For fade-out it is 0 or less, and at that point the source is stopped and its clip cleared. The only exits are reaching the target or the clip changing under the coroutine.

That makes the step size critical. With aAmount of 0, the volume never moves. With a negative aAmount, fade-in pushes the volume down and fade-out pushes it up, away from the target. Unity clamps the volume, so it sits at a bound that is never the one being waited for. NaN compares false everywhere, so it never reaches the target either. In every one of these cases the coroutine keeps rescheduling itself every aFrequency seconds. On a looping music track or a looping sound such as a spin loop, the clip never changes, so this runs for the whole session. A fade-out that never finishes also keeps its voice, because the slot is only freed when the fade clears the clip.

Take mSetFadeOut(0, 0.1f, 0f) with music playing at volume 1. Today a coroutine starts, subtracts 0 every 0.1 s, sees the volume still above 0 and restarts, indefinitely. With the guard, the call returns before starting anything, and the music keeps playing untouched. A negative frequency is also meaningless for a wait, so I treat it as invalid too. A frequency of exactly 0 stays allowed, because waiting zero seconds still yields and the fade then advances once per frame.

The second gap is the sound index in mSetFadeIn and mSetFadeOut. Any non-zero aIdx is read as an index into pSoundList, inside the loop over voices. The name comparison only runs once a voice has a clip, because the clip null test short-circuits first. So mSetFadeIn(7, 0.05f, 0.1f) with five sounds loaded does nothing when all voices are idle, but throws IndexOutOfRangeException as soon as any voice holds a clip. A negative index behaves the same way. The play methods already reject out-of-range indices silently, so the fade entry points should do the same. A rejected index then starts nothing.

I put both checks into small private helpers next to the existing index lookups, mIsValidFade and mIsValidSoundIndex. mIsValidFade requires aAmount > 0 and aFrequency >= 0. Written that way, NaN in either argument fails the comparison and counts as invalid without a separate test. mIsValidSoundIndex mirrors the range test that mPlaySound already uses. I considered putting the check inside the coroutines themselves. But the coroutines are private and restart through StartCoroutine, so every entry point would still start one and pay the first wait. The check belongs where a fade is requested.

The other entry point is the private mPlaySound. It starts a fade only when there is no delay, through the switch on aFade. Here I do not want to refuse the sound, because the caller asked for a sound first and a fade second. Returning -1 would change what the ID overloads hand back. So when the fade arguments are invalid, the switch is skipped and the sound plays at aVolume exactly as with enFade.Null. This also covers the public overload that takes fade parameters, and I document that behaviour on that overload.

A fade-in requested with amount 0 through that overload now plays at whatever aVolume was passed. If the caller passed 0 expecting the fade to raise it, the sound stays silent. That is the volume they asked for, and it is better than a coroutine spinning forever at the same level. The delayed path still ignores the fade entirely, as it does today. That stays as is, since it is a separate question.

Valid requests behave exactly as before. mSetFadeOut(0, 0.1f, 0.25f) on a playing track still takes four steps to reach 0, then stops and clears the music slot. The index-0 branch is reached only after the fade check, so the music fade path is otherwise unchanged. The existing comment on mSetFadeIn stays true. I only add a sentence saying that invalid requests are ignored.

A test should pin down several cases. mSetFadeOut(0, 0.1f, 0f) on playing music leaves it playing at its volume after a few seconds. mSetFadeIn with an index equal to the sound count, while a sound plays, does not throw. The fade overload of mPlaySound with a negative amount still plays the sound and leaves the voice at the requested volume. A regular fade-out still ends with the music stopped.

@@ -111,6 +111,17 @@
 			}
 		}//for
 		return -1;
+	}
+
+	private bool mIsValidFade(float aFrequency, float aAmount) {
+		// A fade needs a positive step and a non-negative wait. With a step of 0 or less (or NaN)
+		// the volume never reaches its target, so the coroutine would restart itself forever.
+		return (aAmount > 0) && (aFrequency >= 0);
+	}
+
+	private bool mIsValidSoundIndex(int aIdx) {
+		// Same range rule the play methods use for sound-list indices.
+		return (aIdx > -1) && (aIdx < pSoundList.Length);
 	}
 
 	private int mGetSoundIndexByName(string aName) {
@@ -311,13 +322,16 @@
 							pAudio[count].pSource.PlayDelayed(aDelay);
 						} else {
 							pAudio[count].pSource.Play();
-							switch(aFade) {
-								case enFade.In: {
-									StartCoroutine(mFadeIn(count, aFadeFrequency, aFadeAmount));
-									break; }
-								case enFade.Out: {
-									StartCoroutine(mFadeOut(count, aFadeFrequency, aFadeAmount));
-									break; }
+							// An invalid fade is dropped: the sound still plays at aVolume, without fading.
+							if(mIsValidFade(aFadeFrequency, aFadeAmount)) {
+								switch(aFade) {
+									case enFade.In: {
+										StartCoroutine(mFadeIn(count, aFadeFrequency, aFadeAmount));
+										break; }
+									case enFade.Out: {
+										StartCoroutine(mFadeOut(count, aFadeFrequency, aFadeAmount));
+										break; }
+								}
 							}
 						}
 
@@ -363,6 +377,7 @@
 	}
 
 	public void mPlaySound(int aIdx, bool aLoop, float aVolume, enFade aFade, float aFadeFrequency, float aFadeAmount) {
+		// A fade step of 0 or less, or a negative frequency, plays the sound at aVolume with no fade.
 		mPlaySound(aIdx, aLoop, 0, aVolume, aFade, aFadeFrequency, aFadeAmount);
 	}
 
@@ -466,11 +481,18 @@
 	// ---------------------------------------
 	public void mSetFadeIn(int aIdx, float aFrequency, float aAmount) {
 		// aIdx 0 selects the music slot; any other value is read as a sound-list index and fades
-		// every playing voice with that clip name.
+		// every playing voice with that clip name. Invalid fade values or an index outside the
+		// sound list are ignored.
+		if(!mIsValidFade(aFrequency, aAmount)) {
+			return;
+		}
 		if(aIdx == 0) {
 			if((pAudio[0].pSource.clip != null) && pAudio[0].pSource.isPlaying) {
 				StartCoroutine(mFadeIn(0, aFrequency, aAmount));
 			}
+			return;
+		}
+		if(!mIsValidSoundIndex(aIdx)) {
 			return;
 		}
 		int lMax = pAudio.Length;
@@ -482,10 +504,16 @@
 	}
 
 	public void mSetFadeOut(int aIdx, float aFrequency, float aAmount) {
+		if(!mIsValidFade(aFrequency, aAmount)) {
+			return;
+		}
 		if(aIdx == 0) {
 			if((pAudio[0].pSource.clip != null) && pAudio[0].pSource.isPlaying) {
 				StartCoroutine(mFadeOut(0, aFrequency, aAmount));
 			}
+			return;
+		}
+		if(!mIsValidSoundIndex(aIdx)) {
 			return;
 		}
 		int lMax = pAudio.Length;
